The export line's layout is spelled out three times: once when a record is written, once when a line is read back, and once more as a fixed total width of 101. Changing one field means repeating the same numbers in every place, and a slip makes import pick up the wrong characters without any error. The start and width of each of the seven fields should be stated once, with writing, reading and the reported line size all following from it. Existing export files must keep exactly their present format, alignment included.

The class describes a text line of seven fields, and today that description lives in bare numbers. Generate passes a start column and a width to TextField for each cell, Read passes the same pairs to TextRead, and GetSize returns 101 by 1 with a comment explaining that the last field starts at 91 and is 10 wide. The header comment even admits that Generate and Read must change together. That is fourteen pairs for seven fields, plus a total that depends on the last of them.

Nothing in the code ties these copies together. Suppose the field at column 19 grows from 20 to 24 characters. The four fields after it move to 44, 47, 88 and 95, and the line becomes 105 wide. Someone has to make the same five corrections in Generate and in Read, then remember GetSize. If Read is missed, it still takes 2 characters from column 40, which is now inside the widened field, and puts them into wyroznik_ceny_Z_String. Both calls remain perfectly valid, so the compiler has nothing to object to.

I want the layout to be data that all three methods consult. Two static arrays, FieldStart and FieldWidth, hold the seven starts and the seven widths in line order. Generate and Read index them by field number, and GetSize adds the last start to the last width. The widening above then becomes one new width and four new starts, in two neighbouring lines, and reading cannot drift away from writing.

I considered storing only the widths and deriving each start from the one-column gap. It would work for the present numbers, but it needs a helper that sums on every call, and it hides the column positions, which are what I would want to see when holding an exported line against the code. Explicit starts keep those numbers readable and also allow a different gap later. The price is that the starts still have to be shifted by hand when a width changes, but only once, right beside the widths. I also leave the calls in Generate unrolled instead of looping: cells 1 and 3 pass HorizontalAlign.Right while the others use the shorter TextField call, and a loop would need a condition or a third array to say so.

For the file format nothing moves. Field 5 is written today at column 84 with width 6; under the new lines FieldStart[5] is 84 and FieldWidth[5] is 6, so the same call is made, and Read takes the same slice into SY_GR_asortymentu_Z. GetSize returns 101 and 1 today, and with the table it computes 91 plus 10, again 101, with the height still 1.

Failure behaviour should stay put as well. Generate casts record.Data to an object array seven times; I cast it once into a local, before the first field is written, which is also when the first cast happens now. Each element is still cast to string just before its own TextField call, so a wrong element fails at the same field as before. Extra elements past the seventh are still ignored. The conversions in Read are untouched: fields 1 and 3 keep going in as raw text, and the other five still pass through Language.ValStr with their own formats.

The arrays are static because the layout belongs to the class and not to one report. Export_W_Asortymenty both hands this type to its output object through typeof and creates an instance with itself as the parent, and both routes get the same table. Static initialisation also means the numbers are ready even if the base class happens to ask for the size during construction. The header comment has to change too, since its warning about keeping two methods in step stops being true.

A test should pin the size at 101 by 1 and the seven start and width pairs as literal numbers, so that an accidental change to the table is noticed. It is also worth writing a record whose fields are all filled to their full widths and reading the line back, checking that each value lands in its own property. Shorter values in cells 1 and 3 should still come out right-aligned.

@@ -1,7 +1,7 @@
 /*
  * Lays out one fixed-width text line of seven columns from a record, and parses such a line back
- * into the parent's tableW_Asortymenty fields. Generate and Read use the same start and width
- * pairs, with a one-column gap between fields, so both must change together.
+ * into the parent's tableW_Asortymenty fields. GetSize, Generate and Read all take the layout from
+ * FieldStart and FieldWidth, so a field is moved or resized there and nowhere else.
  */
 using System.Windows.Forms;
 using KMPRuntime;
@@ -28,11 +28,16 @@
             this.parent = parent;
         }
 
+        // Start column and width of each field, in line order. Neighbouring fields are one column
+        // apart, so a new width also shifts every later start.
+        private static readonly int[] FieldStart = new int[] { 0, 11, 19, 40, 43, 84, 91 };
+        private static readonly int[] FieldWidth = new int[] { 10, 7, 20, 2, 40, 6, 10 };
+
         protected override int[] GetSize()
         {
-            // 101 columns by 1 row: the last field starts at column 91 and is 10 wide, and 91 + 10
-            // = 101.
-            return new int[] { 101, 1 };
+            // One row, ending where the last field ends.
+            int last = FieldStart.Length - 1;
+            return new int[] { FieldStart[last] + FieldWidth[last], 1 };
         }
 
         /// <summary>
@@ -40,33 +45,27 @@
         /// </summary>
         protected override void Generate(OutputRecord record)
         {
-            // cell 0
-            this.TextField(0, 0, 10, 1, (string)((object[])record.Data)[0]);
-            // cell 1
-            this.TextField(11, 0, 7, 1, (string)((object[])record.Data)[1], HorizontalAlign.Right);
-            // cell 2
-            this.TextField(19, 0, 20, 1, (string)((object[])record.Data)[2]);
-            // cell 3
-            this.TextField(40, 0, 2, 1, (string)((object[])record.Data)[3], HorizontalAlign.Right);
-            // cell 4
-            this.TextField(43, 0, 40, 1, (string)((object[])record.Data)[4]);
-            // cell 5
-            this.TextField(84, 0, 6, 1, (string)((object[])record.Data)[5]);
-            // cell 6
-            this.TextField(91, 0, 10, 1, (string)((object[])record.Data)[6]);
+            object[] cells = (object[])record.Data;
+            this.TextField(FieldStart[0], 0, FieldWidth[0], 1, (string)cells[0]);
+            this.TextField(FieldStart[1], 0, FieldWidth[1], 1, (string)cells[1], HorizontalAlign.Right);
+            this.TextField(FieldStart[2], 0, FieldWidth[2], 1, (string)cells[2]);
+            this.TextField(FieldStart[3], 0, FieldWidth[3], 1, (string)cells[3], HorizontalAlign.Right);
+            this.TextField(FieldStart[4], 0, FieldWidth[4], 1, (string)cells[4]);
+            this.TextField(FieldStart[5], 0, FieldWidth[5], 1, (string)cells[5]);
+            this.TextField(FieldStart[6], 0, FieldWidth[6], 1, (string)cells[6]);
         }
 
         public override void Read()
         {
             // Numer and WyrCen take the raw text into their string properties. The other fields go
             // through Language.ValStr with that field's own format.
-            parent.tableW_Asortymenty.Operator.Operator = Language.ValStr(this.TextRead(0, 0, 10, 1), parent.tableW_Asortymenty.Operator.FormatOperator);
-            parent.tableW_Asortymenty.Numer.Konto_anal__String = this.TextRead(11, 0, 7, 1);
-            parent.tableW_Asortymenty.SyAsort.SY_asortymentu_Z = Language.ValStr(this.TextRead(19, 0, 20, 1), parent.tableW_Asortymenty.SyAsort.FormatSY_asortymentu_Z);
-            parent.tableW_Asortymenty.WyrCen.wyroznik_ceny_Z_String = this.TextRead(40, 0, 2, 1);
-            parent.tableW_Asortymenty.NaSort.NZ_asortymentu = Language.ValStr(this.TextRead(43, 0, 40, 1), parent.tableW_Asortymenty.NaSort.FormatNZ_asortymentu);
-            parent.tableW_Asortymenty.SyGrp.SY_GR_asortymentu_Z = Language.ValStr(this.TextRead(84, 0, 6, 1), parent.tableW_Asortymenty.SyGrp.FormatSY_GR_asortymentu_Z);
-            parent.tableW_Asortymenty.CPAPKWiU.TAR_CEL_CPA_HSCN_Z = Language.ValStr(this.TextRead(91, 0, 10, 1), parent.tableW_Asortymenty.CPAPKWiU.FormatTAR_CEL_CPA_HSCN_Z);
+            parent.tableW_Asortymenty.Operator.Operator = Language.ValStr(this.TextRead(FieldStart[0], 0, FieldWidth[0], 1), parent.tableW_Asortymenty.Operator.FormatOperator);
+            parent.tableW_Asortymenty.Numer.Konto_anal__String = this.TextRead(FieldStart[1], 0, FieldWidth[1], 1);
+            parent.tableW_Asortymenty.SyAsort.SY_asortymentu_Z = Language.ValStr(this.TextRead(FieldStart[2], 0, FieldWidth[2], 1), parent.tableW_Asortymenty.SyAsort.FormatSY_asortymentu_Z);
+            parent.tableW_Asortymenty.WyrCen.wyroznik_ceny_Z_String = this.TextRead(FieldStart[3], 0, FieldWidth[3], 1);
+            parent.tableW_Asortymenty.NaSort.NZ_asortymentu = Language.ValStr(this.TextRead(FieldStart[4], 0, FieldWidth[4], 1), parent.tableW_Asortymenty.NaSort.FormatNZ_asortymentu);
+            parent.tableW_Asortymenty.SyGrp.SY_GR_asortymentu_Z = Language.ValStr(this.TextRead(FieldStart[5], 0, FieldWidth[5], 1), parent.tableW_Asortymenty.SyGrp.FormatSY_GR_asortymentu_Z);
+            parent.tableW_Asortymenty.CPAPKWiU.TAR_CEL_CPA_HSCN_Z = Language.ValStr(this.TextRead(FieldStart[6], 0, FieldWidth[6], 1), parent.tableW_Asortymenty.CPAPKWiU.FormatTAR_CEL_CPA_HSCN_Z);
         }
     }
 }
